The shift rules build every legal action with its full projection: objectives it would complete, the condition the career would be left in, the risk, and the XP and pay. Nothing turns that into a suggestion, so every screen that wants to highlight a sensible choice has to re-rank the list itself and may do it differently. I want the rules to name the best action from a built list. By default, finishing objectives should come first. An option should put safety first for a worn-down career. Ties should keep the list order.

Actions already does all the work a recommendation needs. Each action is passed through Preview, which fills impact.objectiveCompletions with the ids of the objectives this one action would finish, impact.nextCondition with the condition NormalizeVitals projects after the vital changes, impact.risk after the hindered step, and impact.xpReward and impact.payReward including objective payouts. The data to rank the list is all there. What is missing is a single rule for ordering it, and that rule belongs next to the code that produced the numbers.

I want a public static method on ShiftRules that takes the array Actions returned and gives back one of its actions. It returns null for an empty list, so the return type is nullable. That matches how the file already annotates optional event and environment inputs. It stays separate from Actions and Resolve on purpose. Callers reach Actions and Resolve with long positional argument lists, and Resolve rebuilds the list by index to stay consistent with the preview. Adding parameters there would risk those calls for no gain. A caller that wants a suggestion takes the array it already has and asks for the best entry.

The ordering has two modes. By default I rank by objective completions (more is better), then projected condition severity (less severe is better), then risk (lower is better), then xpReward and payReward (higher is better). With the cautious flag set, condition and risk move ahead of completions. A career that is already Injured or under review should not be steered into a HIGH action only because it would tick off an objective. The rewards stay as the last tie-breakers in both modes.

Risk comparison can reuse the Risks array. Its comment already says it runs from lowest to highest, so Array.IndexOf gives a rank directly, and I mention that second use in the comment. Conditions have no such table. NormalizeVitals builds the condition with a chained conditional that tests Critical first, then Injured, Exhausted, the review or restriction state, Under review, and finally Ready. The first match is the most serious, so reversing that order gives the severity: Ready 0, Under review 1, Restricted or Administrative review 2, Exhausted 3, Injured 4, Critical 5.

Restricted and Administrative review are the same state under the two role names. NormalizeVitals picks between them only on role == "Officer", so they share a rank. I write this as a private switch placed right after NormalizeVitals so the two stay easy to compare. An unknown condition throws ArgumentException, the same way Metric treats an unknown objective metric. A silent default rank would hide a new condition that was never ranked.

I considered an array for conditions, like Risks, but two names share one rank, so a switch is clearer. I also considered OrderBy with ThenBy chains. The cautious flag reorders the keys, which makes the chains awkward. A plain loop that keeps the current best and replaces it only when the new action compares strictly lower keeps ties on the earlier action. That matters because the list order comes from the catalog and the event response index, and the suggestion must not flip between equal actions.

The comparer is a private method returning a negative value when the first action ranks ahead. Completions compare b against a, since more is better. Condition and risk compare a against b, since lower is better. I then choose which of the three comes first, second and third from the flag, and finish with xpReward and then payReward, each compared b against a. objectiveCompletions is always set by Preview, but I read its length with a null fallback of zero. A hand-built action then ranks as completing nothing instead of throwing.

Take two actions. A completes one objective at HIGH risk and projects Injured. B completes none, is LOW and projects Ready. By default A wins: 1 completion against 0 decides before condition is looked at. With cautious set, B wins, because Ready (0) against Injured (4) decides first. Now take two actions with equal completions, condition and risk, xpReward 20 and 17. The 20 wins in either mode. If the XP is also equal, the higher payReward wins. If everything is equal, the action earlier in the array stays chosen.

An empty array returns null. Every action from Actions has a risk from the Risks table, so IndexOf never yields -1 for them. Nothing existing changes. Actions, Preview, Advance and Resolve produce the same numbers, and no caller's result or exception differs. The header comment gains a sentence describing the new step, and the Risks comment notes the extra use.

A test should pin down a few cases. The default mode should prefer completions over a safer condition. The cautious mode should prefer the safer condition and then the lower risk. Ties should keep the earlier action, with the XP and then pay tie-breaks checked. An empty list should return null, and an action whose projected condition is not one of the six names should throw. A further case should build a real list through Actions for a low-health career and check that the cautious suggestion never projects a worse condition than the best one available in that list.

@@ -4,9 +4,10 @@
  * effects, and the resolution of one chosen action. Actions builds each action's impact from
  * catalog specs, optionally replaces it with an event response, adjusts it for an environment,
  * then passes it through Preview to project vitals and objective rewards. Resolve rebuilds that
- * same list so the chosen action carries the same numbers, then applies them through Advance. The
- * remaining classes hold side hustle data, which SideHustleCatalog.Validate checks against fixed
- * constants and the gameplay catalog.
+ * same list so the chosen action carries the same numbers, then applies them through Advance.
+ * Recommend picks one action from a built list by objectives, projected condition, risk and
+ * rewards, optionally putting safety first. The remaining classes hold side hustle data, which
+ * SideHustleCatalog.Validate checks against fixed constants and the gameplay catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     private static readonly string[] Axes = { "respect", "trust", "integrity", "heat", "resolve", "purpose" };
     /// <summary>
     /// Ordered from lowest to highest, so raising risk is index arithmetic capped at 2, which is
-    /// HIGH.
+    /// HIGH, and Recommend compares two risks by their indexes.
     /// </summary>
     private static readonly string[] Risks = { "LOW", "WATCH", "HIGH" };
     /// <summary>
@@ -81,6 +82,13 @@
         string condition = health <= 25 ? "Critical" : health <= 55 ? "Injured" : stamina <= 20 ? "Exhausted" : discipline >= 8 ? role == "Officer" ? "Administrative review" : "Restricted" : discipline >= 5 ? "Under review" : "Ready";
         return new CareerVitals { health = health, stamina = stamina, discipline = discipline, restrictions = restrictions.ToArray(), condition = condition };
     }
+
+    /// <summary>
+    /// Ranks the conditions NormalizeVitals produces from 0 (Ready) to 5 (Critical), the reverse of
+    /// its first-match order; Restricted and Administrative review share a rank since they are the
+    /// same state for the two roles.
+    /// </summary>
+    private static int Severity(string condition) => condition switch { "Ready" => 0, "Under review" => 1, "Restricted" or "Administrative review" => 2, "Exhausted" => 3, "Injured" => 4, "Critical" => 5, _ => throw new ArgumentException("Unknown condition") };
 
     public static ShiftAction[] Actions(ShiftCatalog shifts, GameplayCatalog catalog, string role, int moment, int day, string assignmentId, CareerVitals vitals, DailyObjective[] objectives, ObjectiveMetrics metrics, EventCatalog? events = null, PrisonEvent? context = null, GameplayEnvironment? environment = null)
     {
@@ -136,6 +144,38 @@
     }
 
     /// <summary>
+    /// Picks the action to suggest from a list built by Actions, or null for an empty list. By
+    /// default more objective completions rank first, then a less severe projected condition, then
+    /// lower risk; with cautious set, condition and risk come before completions. Higher XP and then
+    /// pay break the remaining ties, and full ties keep the earlier action.
+    /// </summary>
+    public static ShiftAction? Recommend(ShiftAction[] actions, bool cautious = false)
+    {
+        ShiftAction? best = null;
+        // Only a strictly better action replaces the current one, so list order decides ties.
+        foreach (var action in actions) if (best == null || Rank(action, best, cautious) < 0) best = action;
+        return best;
+    }
+
+    /// <summary>
+    /// Negative when a ranks ahead of b, positive when b ranks ahead, zero for a full tie.
+    /// </summary>
+    private static int Rank(ShiftAction a, ShiftAction b, bool cautious)
+    {
+        // More completions and more rewards are better, so those compare b against a; a lower
+        // condition severity and a lower risk are better, so those compare a against b.
+        int completions = (b.impact.objectiveCompletions?.Length ?? 0).CompareTo(a.impact.objectiveCompletions?.Length ?? 0);
+        int condition = Severity(a.impact.nextCondition).CompareTo(Severity(b.impact.nextCondition));
+        int risk = Array.IndexOf(Risks, a.impact.risk).CompareTo(Array.IndexOf(Risks, b.impact.risk));
+        int first = cautious ? condition : completions, second = cautious ? risk : condition, third = cautious ? completions : risk;
+        if (first != 0) return first;
+        if (second != 0) return second;
+        if (third != 0) return third;
+        int xp = b.impact.xpReward.CompareTo(a.impact.xpReward);
+        return xp != 0 ? xp : b.impact.payReward.CompareTo(a.impact.payReward);
+    }
+
+    /// <summary>
     /// Projects vitals and objective rewards for one action, filling the rest of its impact in
     /// place, and returns the same instance.
     /// </summary>
